When a listing fails in the cloud browser pane, the pane ends up half moved. It still shows the old items and URL but already counts itself in the folder that failed, so later navigation starts from the wrong place. After a failed listing the pane should stay at the place it shows, and a refresh should list that place.

Switching connections has the same weakness. If the provider cannot be built, the former connection should stay selected. Otherwise the former listing should leave the pane at once, even if the new top listing then fails. Errors should still reach the caller.

List writes the target bucket and prefix into _bucket and _prefix as its very first step and only then asks the provider for the contents. Nothing in the method catches an exception, so if ListBucketContents throws, the method leaves with the two fields already pointing at the new place. CachedItems, CachedUrl and the two notifications are never reached. The pane then shows one place and remembers another.

Take a pane showing the bucket "data" under "volumes/", and a user who opens "volumes/deep/" while the storage refuses the request. Under the present lines _prefix becomes "volumes/deep/", while CachedItems and CachedUrl still belong to "volumes/". Going up probably starts from the remembered prefix, so it would list "volumes/" again and seem to do nothing. With the new order _prefix is still "volumes/" after the same failure, so going up leads to the top of the bucket, as the screen suggests. A successful open ends with the same prefix, items and URL as today.

There is a smaller gap inside the same method. CachedItems is assigned before BuildUrl is called for the new place, so a failure there leaves new items beside an old URL. I therefore collect the items and the URL in locals first, and assign the cached pair and the remembered place only when every provider call has returned. What remains after that point is plain assignments and the notifications.

The alternative is to keep the early writes and restore the old values in a catch block. That needs copies of four values, and it is easy to forget one when the method grows. Ordering the work so that nothing is written until it is known needs no undo, and the exception travels to the caller exactly as it does now. I also don't want to swallow the error here, because the pane has no place in these lines to report it.

The connection setter needs its own care. Today it stores the new config before it builds the provider, so a failing BuildDataProvider leaves the new config selected beside the old provider. Building into a local first means that such a failure changes nothing: the former config, provider and listing all stay. The login pane assigns this property directly, so it still gets the exception, but the property then holds the former config instead of the rejected one.

Once the provider exists, the setter has to put _bucket and _prefix back to the top itself, because List no longer does so before a failure. Without that, a failed first listing would leave the new provider paired with a bucket of the old connection. It also has to raise the change for Items and CurrentUrl before Connect. Otherwise, switching from a connection inside "data" to one whose top listing throws would keep the old rows on screen over the new provider. With the early notification the view reads the new provider's own cache, which is probably empty at that point, and a refresh tries the top of the new connection again.

The visible differences are few. After a failed open, a refresh lists the place on screen rather than retrying the failed one; to retry, the user opens the folder again. That fits the class summary, which promises that a refresh lists the same place. A switch of connection now raises the listing notifications twice, once when the old listing goes and once when the new one arrives. Connect still runs after the config is set and before the listing, so anything reacting to it should find the same config selected.

A test should use a provider that throws on demand. It should pin that a failed open keeps the items, the URL and the starting point for going up, that a later refresh lists the old place, and that a failed build keeps the former connection. One more case should fail the top listing after a switch and check that none of the former items remain. I still have to check how the providers signal failure: one that returns an empty listing instead of throwing would count as a success here, as it does today.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Browses one cloud connection: its buckets or containers at the top, then the folders and
     /// objects under a prefix. The listing shown is kept on the data provider (CachedItems, and
-    /// CachedUrl for where it was listed), so a refresh lists the same place again.
+    /// CachedUrl for where it was listed), so a refresh lists the same place again. A listing that
+    /// fails does not move the pane: it stays at the place it shows.
     /// </summary>
     internal class CloudBrowserDockPaneViewModel : DockPane
     {
@@ -21,6 +22,8 @@
         private static CloudBrowserDockPaneViewModel instance;
 
         private ICloudDataSource _provider;
+        // The place of the listing shown; without a bucket name it is the top. List moves it only
+        // once it has the new listing, and a new connection puts it back to the top.
         private Bucket _bucket;
         private string _prefix = string.Empty;
 
@@ -38,15 +41,22 @@
         private ICloudConnectionConfig _selectedConnectionConfig;
         /// <summary>
         /// Setting a connection builds its data provider, marks it connected in the connection
-        /// service and lists its buckets or containers.
+        /// service and lists its buckets or containers. If the provider cannot be built, the former
+        /// connection stays; if the listing fails, the new one stays selected, at its top.
         /// </summary>
         public ICloudConnectionConfig SelectedConnectionConfig
         {
             get { return _selectedConnectionConfig; }
             set
             {
+                ICloudDataSource provider = value is null ? null : DataProviderFactory.BuildDataProvider(value);
+                // The former listing goes at once, so its items are not left over the new provider.
+                _provider = provider;
+                _bucket = default;
+                _prefix = string.Empty;
                 SetProperty(ref _selectedConnectionConfig, value, () => SelectedConnectionConfig);
-                _provider = value is null ? null : DataProviderFactory.BuildDataProvider(value);
+                NotifyPropertyChanged(() => Items);
+                NotifyPropertyChanged(() => CurrentUrl);
                 if (value is not null)
                     GroundModelCore.Resolve<ICloudConnectionService>()?.Connect(value);
                 List(default, string.Empty);
@@ -103,25 +113,31 @@
 
         private void List(Bucket bucket, string prefix)
         {
-            _bucket = bucket;
-            _prefix = prefix ?? string.Empty;
+            prefix ??= string.Empty;
             if (_provider is not null)
             {
+                // Any of these provider calls can fail, so nothing is stored until all have returned.
+                ObservableCollection<StorageItem> items;
+                string url;
                 if (string.IsNullOrEmpty(bucket.Bucketname))
                 {
-                    _provider.CachedItems = _provider.CreateStorageItemsFromListing(new FolderListing());
-                    _provider.CachedUrl = _provider.URL();
+                    items = _provider.CreateStorageItemsFromListing(new FolderListing());
+                    url = _provider.URL();
                 }
                 else
                 {
-                    var listing = _provider.ListBucketContents(bucket, _prefix, CloudBrowserDockPaneView.OBJECT_TYPE.FILE);
-                    _provider.CachedItems = _provider.CreateStorageItemsFromListing(listing);
-                    var here = string.IsNullOrEmpty(_prefix)
+                    var listing = _provider.ListBucketContents(bucket, prefix, CloudBrowserDockPaneView.OBJECT_TYPE.FILE);
+                    items = _provider.CreateStorageItemsFromListing(listing);
+                    var here = string.IsNullOrEmpty(prefix)
                         ? new StorageItem(StorageItem.ITEM_TYPE.Bucket, bucket, string.Empty, 0, string.Empty)
-                        : new StorageItem(StorageItem.ITEM_TYPE.Folder, bucket, _prefix, 0, string.Empty);
-                    _provider.CachedUrl = _provider.BuildUrl(here);
+                        : new StorageItem(StorageItem.ITEM_TYPE.Folder, bucket, prefix, 0, string.Empty);
+                    url = _provider.BuildUrl(here);
                 }
+                _provider.CachedItems = items;
+                _provider.CachedUrl = url;
             }
+            _bucket = bucket;
+            _prefix = prefix;
             NotifyPropertyChanged(() => Items);
             NotifyPropertyChanged(() => CurrentUrl);
         }
